When marking a WPS paragraph format, the paragraph can only be chosen by number. One blank line added early in a candidate's document shifts the count, and the wrong paragraph gets read. A rule can already carry a search text in FindWordString, but it is ignored. I want a rule whose Para is zero or below and which has a FindWordString to read the first paragraph containing that exact text, with its own clear message when no paragraph does. Rules with a positive Para, or with no search text, must keep giving what they give today.

The class answers one question: what value does a given format property have on a given paragraph. Today the paragraph is always `doc.Paragraphs[this.Para]`, spelled out in every case of the switch. `FindWordString` sits beside `Para` as a public property, described as a pattern or text for the paragraph query, yet neither the range check nor any of the cases consults it. The input exists and its purpose is stated, but it has no effect.

That gap matters because of what is being read. The error text speaks of a candidate's document, so the paragraphs come from someone completing an exercise, not from a fixed template. A number is a fragile address there. If the candidate leaves an empty line above the heading, everything below moves down by one, and a rule that asks for paragraph 2 silently reads a different paragraph. The answer looks valid and is simply about the wrong text.

From the rest of the program I know that the marking code fills `Para`, `FindWordString`, `DropCapNum` and `ConversionUnit` from attributes of the rule element before asking for the answer. So the search text already has a route from the rule into this object, and nothing outside this class needs a new property. What is missing is the step that turns the text into a paragraph index.

The main decision is when the text should take over. Letting any non-empty `FindWordString` win is tempting, but existing rules may well carry both attributes, and today the number decides for them. Switching those rules to the text could change marks without anyone touching the rule. I would rather have a condition under which nothing useful happens at present.

That condition is already there. The check is `this.Para > 0 && this.Para > PagCount`, so zero and negative values pass it and go straight to the indexer. Paragraphs are counted from 1, so such an index probably makes the collection raise an error, which the class reports as "无效属性信息". Reading a `Para` of zero or below as "no number given, use the text" therefore gives meaning to an input that should only fail now, and leaves every positive `Para` alone.

Take a document of three paragraphs, "通知", "一、时间安排" and "二、地点", with a rule asking for `Alignment`, `Para` 0 and `FindWordString` "时间安排". Under the present lines, 0 is not greater than 0, so the count check is skipped and `doc.Paragraphs[0]` is requested; the result is an empty answer beside the invalid-property message. With the lookup, the first paragraph does not contain the text, the second does, `paraIndex` becomes 2, and the answer is the alignment name of the second paragraph.

Now put a blank line above "通知". The heading becomes paragraph 3. A rule with `Para` 2 reads "通知" both before and after this work, because the positive number still decides. The rule with `Para` 0 and the text follows the heading to index 3. With `Para` 5 in the original three-paragraph document, 5 is greater than 3, so the existing message about too few paragraphs is returned, whether or not a search text is present.

The property is described as holding a pattern or a text, so I have to pick one. I choose literal text. Headings in these documents are full of brackets, dots and numbering such as "(一)", and as a regular expression those characters would quietly mean something else, while a malformed expression would throw into the general catch. A plain ordinal `IndexOf` does what a rule author expects from a quoted phrase. The comment on the property has to say so, since the word "pattern" would then be false.

Matching is by containment, not equality. The text of a paragraph's range includes its closing paragraph mark, so an equality test would need trimming and would also fail on a stray space the candidate typed. Containment avoids both. The price is that a short phrase may occur in more than one paragraph; the first one in document order wins, and the rule author can make the phrase longer. An empty search text must not count as a match for everything, so the lookup only starts when the string is neither null nor empty.

When no paragraph contains the text, the result should not fall through to the indexer with a meaningless index. That would produce the invalid-property message and send whoever reads the report looking at the property name. I return a separate message saying that no paragraph with the given text was found, in the same way the count check returns early. This test comes before the switch, so for a rule of this new kind a missing paragraph is reported ahead of an unhandled property.

Inside the switch I keep indexing the collection in each case, only with a local `paraIndex` in place of `this.Para`. Fetching the paragraph once before the switch would be shorter, but it would move the failure of a bad index ahead of the default branch, so a property without a case combined with `Para` 0 and no text would start giving a different error. Overwriting `this.Para` with the found index would avoid touching the cases, but it would leave the object altered after a query, and a second query on another document would reuse a stale number.

The lookup itself is a small private method that walks from 1 to the paragraph count and returns the index, or 0 when nothing matches; 0 is safe as the failure value because it is never a real position. It reads the text through COM for each paragraph until the match, which costs something on a long document, but only for rules that ask for it. It runs inside the existing `try`, so a COM failure while searching is still reported the same way as any other.

Two things need checking against the real program. One is how `ScoringConst.SetFindParam` treats a missing attribute and an explicit 0, because that settles whether a rule author can leave `Para` out or must write 0. The other is drop caps: the dropped first letter probably lives in a paragraph of its own, so a phrase that includes it may not match, and one that skips it may land on the body text instead. For those properties a numeric `Para` may remain the better choice.

A test should pin down the boundary between the two ways of choosing: `Para` 1 with a text that occurs only in paragraph 2 still reads paragraph 1; `Para` 0 and `Para` -1 with that text read paragraph 2; `Para` 0 with an empty text still gives the invalid-property result. Beyond that, it should cover a phrase present in two paragraphs, where the earlier one is read, a phrase differing only in letter case, which must not match, and a phrase that is absent, which must give the new message.

@@ -1,8 +1,10 @@
 /*
  * Reads one paragraph-format or drop-cap property from a WPS document and returns it as text.
  * GetKsAnswer checks that the input is a WPS _Document, maps OpvbKey.PropKey to
- * KSWpsFormatParaGraphEnum and checks that Para lies within the paragraph count. It then reads the
- * chosen property from paragraph Para, formats it with ToString or, for the drop-cap distance,
+ * KSWpsFormatParaGraphEnum and settles which paragraph to read: paragraph Para, which must not exceed
+ * the paragraph count, or, when Para is zero or below and FindWordString is given, the first
+ * paragraph that contains that text. It then reads the chosen property from that paragraph, formats
+ * it with ToString or, for the drop-cap distance,
  * converts it through ScoringConst.PointsToCm_Mm_Inch using ConversionUnit. Errors from the COM
  * calls are caught and reported as "无效属性信息", and the value read so far is still placed in
  * KsAnswerTxt.
@@ -21,12 +23,15 @@
     {
         #region Query parameters
         /// <summary>
-        /// 1-based paragraph index into doc.Paragraphs.
+        /// 1-based paragraph index into doc.Paragraphs. A positive value always decides which
+        /// paragraph is read; zero or below leaves the choice to FindWordString.
         /// </summary>
         public int Para { get; set; }
         public int DropCapNum { get; set; }
         /// <summary>
-        /// Pattern or text for the paragraph query.
+        /// Literal text that picks the paragraph when Para is zero or below. The first paragraph
+        /// containing it is read; case matters and no wildcards are recognised. Ignored when Para
+        /// is positive.
         /// </summary>
         public string FindWordString { get; set; }
         /// <summary>
@@ -78,55 +83,66 @@
             try
             {
                 int PagCount = doc.Paragraphs.Count;
-                // A Para of zero or below passes this check, and the indexer that follows then
-                // decides what happens.
+                // A Para of zero or below passes this check. It either hands over to the text
+                // lookup below or, without a search text, goes to the indexer as it is.
                 if (this.Para > 0 && this.Para > PagCount)
                 {
                     ksAnswer.ErrInfo = "考生文档段落数量小于指定段落参数！";
                     return ksAnswer;
                 }
-                // Each case reads straight from doc.Paragraphs[Para], so only paragraph Para is
-                // examined.
+                // Kept in a local so that a lookup does not alter Para for the next query.
+                int paraIndex = this.Para;
+                if (this.Para <= 0 && !string.IsNullOrEmpty(this.FindWordString))
+                {
+                    paraIndex = FindParaIndexByText(doc, PagCount, this.FindWordString);
+                    if (paraIndex == 0)
+                    {
+                        ksAnswer.ErrInfo = "考生文档中未找到包含指定文本的段落！";
+                        return ksAnswer;
+                    }
+                }
+                // Each case reads straight from doc.Paragraphs[paraIndex], so the property comes
+                // from that one paragraph only.
                 switch (caseType)
                 {
                     //段落对齐方式 
                     case KSWpsFormatParaGraphEnum.Alignment:
                         // Enum values such as alignment come back as their member names, not as
                         // numbers.
-                        paraValue = doc.Paragraphs[this.Para].Alignment.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].Alignment.ToString(); break;
                     case KSWpsFormatParaGraphEnum.CharacterFirstIndent:
                         // The character-unit properties give indents in character widths rather
                         // than points.
-                        paraValue = doc.Paragraphs[this.Para].CharacterUnitFirstLineIndent.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].CharacterUnitFirstLineIndent.ToString(); break;
                     case KSWpsFormatParaGraphEnum.LineUnitBefore:
-                        paraValue = doc.Paragraphs[this.Para].LineUnitBefore.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].LineUnitBefore.ToString(); break;
                     case KSWpsFormatParaGraphEnum.LineUnitAfter:
-                        paraValue = doc.Paragraphs[this.Para].LineUnitAfter.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].LineUnitAfter.ToString(); break;
                     case KSWpsFormatParaGraphEnum.CharacterLeftIndent:
-                        paraValue = doc.Paragraphs[this.Para].CharacterUnitLeftIndent.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].CharacterUnitLeftIndent.ToString(); break;
                     case KSWpsFormatParaGraphEnum.CharacterRightIndent:
-                        paraValue = doc.Paragraphs[this.Para].CharacterUnitRightIndent.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].CharacterUnitRightIndent.ToString(); break;
                     case KSWpsFormatParaGraphEnum.LineSpacingRule:
                         // The rule comes back as an enum name; the spacing amount itself is not
                         // read.
-                        paraValue = doc.Paragraphs[this.Para].LineSpacingRule.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].LineSpacingRule.ToString(); break;
                     //首字下沉属性值
                     //获取首字下沉初始位置对象
                     case KSWpsFormatParaGraphEnum.DropCap_Position:
                         // Drop-cap properties go through the paragraph's DropCap object; a
                         // paragraph without a drop cap still returns its position value.
-                        paraValue = doc.Paragraphs[this.Para].DropCap.Position.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].DropCap.Position.ToString(); break;
                     //获取首字下沉初始位置的字体对象
                     case KSWpsFormatParaGraphEnum.DropCap_FontName:
-                        paraValue = doc.Paragraphs[this.Para].DropCap.FontName.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].DropCap.FontName.ToString(); break;
                     //获取首字下沉初始位置的文本行数
                     case KSWpsFormatParaGraphEnum.DropCap_LinesToDrop:
-                        paraValue = doc.Paragraphs[this.Para].DropCap.LinesToDrop.ToString(); break;
+                        paraValue = doc.Paragraphs[paraIndex].DropCap.LinesToDrop.ToString(); break;
                     //获取首字下沉初始位置的文本的距离（磅）
                     case KSWpsFormatParaGraphEnum.DropCap_DistanceFromText:
                         // This is the only case that converts units, from points to
                         // ConversionUnit.
-                        paraValue = ScoringConst.PointsToCm_Mm_Inch(doc.Paragraphs[this.Para].DropCap.DistanceFromText, ConversionUnit).ToString(); break;
+                        paraValue = ScoringConst.PointsToCm_Mm_Inch(doc.Paragraphs[paraIndex].DropCap.DistanceFromText, ConversionUnit).ToString(); break;
                     // Reached when PropKey parses to a member of the enum that has no case here,
                     // so the answer text stays empty.
                     default:
@@ -142,5 +158,26 @@
             ksAnswer.KsAnswerTxt = paraValue;
             return ksAnswer;
         }
+        /// <summary>
+        /// 按文本查找段落
+        /// </summary>
+        /// <param name="doc">Document whose paragraphs are searched in order.</param>
+        /// <param name="paraCount">Number of paragraphs in doc.</param>
+        /// <param name="findText">Literal, case-sensitive text to look for.</param>
+        /// <returns>1-based index of the first paragraph containing findText, or 0 if none does.</returns>
+        private static int FindParaIndexByText(WordApi.Word._Document doc, int paraCount, string findText)
+        {
+            for (int i = 1; i <= paraCount; i++)
+            {
+                // The range text ends with the paragraph mark, so the test is for containment
+                // rather than equality.
+                string paraText = doc.Paragraphs[i].Range.Text;
+                if (paraText != null && paraText.IndexOf(findText, StringComparison.Ordinal) >= 0)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
     }
 }
